The human heat-gain row says it supports property change notification, but it never tells anyone that a value changed. When a row receives its ID on first being named, or when an entered density, sensible heat or latent heat is adjusted on the way in, a bound grid is not told and can go on showing something the row does not hold. The row should announce every change to its ID, name and heat values, and also announce when an entry was refused or adjusted. Stored values, validation and numbering must stay as they are.

The class declares PropertyChanged and has a private notifyPropertyChanged helper that raises it, but none of the property setters calls that helper. A grid can subscribe to the event and will then wait for something that never comes. The interface is a promise to whoever binds to the row, and at present the promise is empty.

This matters because the row does more than store what it is given. Setting a name on a row whose ID is 0 also assigns a new ID, which is a second property changing as a side effect. PeopleDensity, SH and LH all go through PresentationUtility.ValidateDecimal, so the stored value can differ from the one entered. A view that wrote the name has no reason to look at the ID again, and a view that wrote a density has no signal that something else was kept.

The simplest repair is to call notifyPropertyChanged after each successful write. That covers the plain change, and for the ID it is enough. For the decimal values it leaves a gap. Suppose PeopleDensity holds 0.2 and 0.2001 is entered. With two decimal places as the limit, ValidateDecimal probably gives back 0.2. The present setter finds the validated value equal to the stored one and returns. If the notification followed only a real write, the cell could keep 0.2001 while the row holds 0.2.

So I want two conditions for the decimals: notify when the stored value differs from the previous one, or when the entered value differs from the stored one. Only when all three agree is there nothing to refresh. The test is the same for three properties, so it belongs in one small helper that takes the value before, the value entered and the value stored, and that falls through to the existing notifyPropertyChanged. CallerMemberName works there as it already does in notifyPropertyChanged, because the compiler fills in the property name when the call sits in a setter, and the helper passes that name on explicitly.

An alternative is to raise the event on every assignment without comparing anything. It is shorter, but SH and LH write on every assignment today, so a grid that commits an untouched cell would get a notification for nothing. If the screen uses notifications to decide whether something has been modified, that would be a false signal. I prefer to stay silent when the entry and the stored value match.

Taking SH as an example, let it hold 55. Entering 60 stores 60 today and raises nothing; with the new setter it stores 60 and raises PropertyChanged for SH. Entering 1200 exceeds the limit of 999 passed to the validator, so something other than 1200 is presumably kept, today without any signal and afterwards with one. Entering 55 again still writes 55 to base and raises nothing, before and after. An empty entry on an empty value behaves the same way, since two null decimals compare equal.

I keep the difference between the setters as it is. PeopleDensity skips the write to base when the validated value equals the stored one, and SH and LH always write. I have no reason to change either, and the entity underneath may care about the write. What changes for PeopleDensity is that the equality check no longer leaves the setter, because the entered value still has to be compared. The helper receives the value read back through the property after the write, so the comparison rests on what the row really holds and not on what the validator proposed.

Name has two ways of turning an entry away. One is a blank entry on a name that is already blank, the other is CheckNullName returning false. In both the row keeps its old name and the setter returns, so a bound cell may still hold the text that was turned away. Raising the notification for Name before returning lets the view read the kept name back. For the blank case the visible effect is small, since it merely drops typed spaces, but leaving it out would make the rule uneven.

For an accepted name, the order of events deserves care. If Name were announced directly after the write to base, a listener could react to a row that has a name but still has ID 0. I therefore announce Name only after the numbering step. With the counter at 1050 and an unnumbered row, setting a first name leads to ID 1051; the ID setter announces ID, and then Name is announced. By the time either event arrives, both the name and the number are in place.

In the ID setter the notification goes after the MaxID comparison. A listener that reacts to a new ID, for example by asking for another number, then finds the counter already caught up. A row taking ID 1050 while the counter is at 1000 moves the counter to 1050 exactly as today, and the announcement follows.

The grid screen assigns data.ID from HumanCalorificValueDc.NewID() when a row is added, so that path will now raise a notification for ID as well. That is wanted, as the number is assigned from outside the cell. The same screen treats an ID other than 0 as a sign that a room may be using the row, and that check sees the same numbers as before. Rows restored from a document probably have no subscriber while their properties are being set, and the null test in notifyPropertyChanged covers that.

One thing still has to be checked on the running screen. The event for a refused or adjusted entry is raised while the grid is in the middle of writing to that same property, and some binding implementations ignore or postpone a notification at that moment. I expect the cell to refresh after the write finishes, but it depends on the grid control. The ID assigned by naming does not have this difficulty, because it is a different property.

Tests should subscribe to PropertyChanged and record the names. I would pin down that a first name on a row with ID 0 yields ID and then Name, that the handler already sees the new ID when Name arrives, and that a refused name yields Name while the old value remains. For the decimals, a changed entry, an entry adjusted back to the stored value and an identical entry should give one, one and no notification. The stored values should be asserted alongside, so that any slip in validation or numbering shows up too.

@@ -5,6 +5,10 @@
  * larger ID is assigned, such as one loaded from a document. When a row first gets a non-blank
  * name while its ID is 0, the Name setter gives it a new ID. ClearID puts the counter back to
  * 1000.
+ *
+ * The setters raise PropertyChanged when a stored value changes, and also when the value handed
+ * in was refused or adjusted, so that a bound cell reads the stored value back instead of keeping
+ * what was typed.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,7 +27,27 @@
         /// Starts at 1000, so the first NewID after a reset returns 1001.
         /// </summary>
         public static int MaxID = 1000;
+        /// <summary>
+        /// 値の変更時に加え、入力値が拒否または補正された時にも発生する
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 数値項目の変更通知を行う（表示の更新が不要な時は通知しない）
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="entered">入力された値</param>
+        /// <param name="stored">検証後に格納された値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void notifyDecimalChanged(decimal? before, decimal? entered, decimal? stored, [CallerMemberName] string propertyName = "")
+        {
+            // An entry can be adjusted back to the value already held. Nothing changes in the row
+            // then, but the cell still shows the entry, so that case is notified as well.
+            if (before == stored && entered == stored)
+            {
+                return;
+            }
+            notifyPropertyChanged(propertyName);
+        }
         private void notifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
@@ -67,6 +91,8 @@
                 {
                     MaxID = ID;
                 }
+                // Raised last, so a listener that calls NewID finds the counter already caught up.
+                notifyPropertyChanged();
             }
         }
 
@@ -83,11 +109,15 @@
                 //nullと空白は変更しない
                 if (string.IsNullOrWhiteSpace(this.Name) && string.IsNullOrWhiteSpace(value))
                 {
+                    // The entry is dropped, so the view is told to read the kept name back.
+                    notifyPropertyChanged();
                     return;
                 }
                 //nullは不許可
                 if (!PresentationUtility.CheckNullName("室名", this.Name, value, true))
                 {
+                    // Same here: the row keeps its old name and the cell has to show it again.
+                    notifyPropertyChanged();
                     return;
                 }
                 base.Name = value;
@@ -98,6 +128,9 @@
                     // the value, so MaxID is left as it is.
                     this.ID =NewID();
                 }
+                // Raised after the numbering, so a listener never sees a newly named row that
+                // still has ID 0.
+                notifyPropertyChanged();
             }
         }
 
@@ -107,11 +140,16 @@
             get { return base.PeopleDensity; }
             set 
             {
+                decimal? before = this.PeopleDensity;
                 // The value is passed through ValidateDecimal before the comparison, so the
                 // no-change check compares the value that would actually be stored.
-                value = PresentationUtility.ValidateDecimal(value, 0m, 9.99m, 2);
-                if (this.PeopleDensity == value) { return; }
-                base.PeopleDensity = value;
+                decimal? validated = PresentationUtility.ValidateDecimal(value, 0m, 9.99m, 2);
+                if (before != validated)
+                {
+                    base.PeopleDensity = validated;
+                }
+                // Called even when nothing was written, because the entry may have been adjusted.
+                notifyDecimalChanged(before, value, this.PeopleDensity);
             }
         }
 
@@ -119,16 +157,26 @@
         public override decimal? SH
         {
             get { return base.SH; }
-            // SH and LH have no equality check, so every assignment writes the validated value to
-            // base.
-            set { base.SH = PresentationUtility.ValidateDecimal(value, 0m, 999m, 0); }
+            // SH and LH have no equality check before the write, so every assignment writes the
+            // validated value to base. Only the notification depends on a comparison.
+            set
+            {
+                decimal? before = this.SH;
+                base.SH = PresentationUtility.ValidateDecimal(value, 0m, 999m, 0);
+                notifyDecimalChanged(before, value, this.SH);
+            }
         }
 
         [DataMember]
         public override decimal? LH
         {
             get { return base.LH; }
-            set { base.LH = PresentationUtility.ValidateDecimal(value, 0m, 999m, 0); }
+            set
+            {
+                decimal? before = this.LH;
+                base.LH = PresentationUtility.ValidateDecimal(value, 0m, 999m, 0);
+                notifyDecimalChanged(before, value, this.LH);
+            }
         }
 
     }
